The calculation behind CalculatedSeismicDesignCategory writes out the same banding rule twice, once for DesignSpectralResponseSds and once for DesignSpectralResponseSd1. Only the cut points differ, yet whoever corrects a band has to find and change both copies. Part of each result also comes from a default of D set well above the comparisons, so the top bands are hard to read. Please state the banding rule once, and tidy the occupancy check and the large-S1 branch that feed it. Every input must still produce the same category as today, including values exactly on a cut point.

The code that fills CalculatedSeismicDesignCategory works in three stages. It decides whether the occupancy category is I, II or III, it handles a MappedSpectralResponseS1 of 0.75 or more separately, and otherwise it rates DesignSpectralResponseSds and DesignSpectralResponseSd1 and keeps the larger of the two partial categories. The results look consistent to me. What needs work is the way the middle of the calculation is written.

The two ratings are the same if/else chain written twice. Below the first cut point both give A. Below the second, both give B for lower occupancy and C otherwise. Below the third, both give C for lower occupancy and leave the variable alone otherwise. Only the property and the three cut points differ: 0.167, 0.33 and 0.5 for Sds, and 0.067, 0.133 and 0.2 for Sd1. Someone who changes how a band treats occupancy has to make the same change in both chains, and nothing warns them if they miss one.

The second difficulty is that D never appears inside either chain. Both sdsCategory and sd1Category are initialised to D, and the third branch holds a nested if with no else, so a stricter occupancy falls through to the initial value. To learn what Sds = 0.4 gives for such a building, a reader has to notice that nothing is assigned and then look back up to the declaration. The existing comment has to explain this, which suggests the structure does not show it.

I therefore put the banding rule into one private static helper, GetPartialSeismicDesignCategory, which takes the response value, the three cut points and the isLowerOccupancy flag. It returns as soon as a band matches and ends with an explicit return of D. Each partial category becomes a single call, and the cut points stand side by side in that call, where they are easy to compare with a code table.

I considered a table of cut points and categories walked by a loop. The occupancy split changes two of the four bands, so the table would need a category column per occupancy group, and the loop would be harder to read than three comparisons. I also considered keeping the default of D and sharing only the comparisons, but that would preserve the part that is hardest to follow.

The S1 branch stays outside the helper because it follows a different rule. It has one threshold, tested with >=, its results are E and F, and it returns without looking at Sds or Sd1. What I can simplify there is the pair of assignments with a return each, which becomes one conditional assignment followed by the single return. In the same spirit, isLowerOccupancy becomes a direct boolean expression over the three categories, where today it is a false that an if statement may turn into true.

The helper's parameter types need some care. The present comparisons use float literals, and the spectral properties are probably float, but I would rather not depend on that. I declare the value and the cut points as double and keep the f suffix on the literals at the call sites. A float converts to double without any change in value, so comparing two widened floats gives the same answer as comparing the floats. If a property turned out to be double, the present code would already widen the literal before comparing, so the outcome would match in that case too.

Keeping the f suffix is therefore deliberate. The literal 0.33f is not exactly the double 0.33, so dropping the suffix could move a value on the boundary into another band. Every comparison also stays a strict less-than, so a value equal to a cut point still belongs to the band above it. With Sds equal to 0.33f, a category II building gets C and a stricter occupancy gets D, both now and afterwards. A NaN fails every less-than test, so it gives D today through the initial value and D afterwards through the final return.

Take an ordinary case: occupancy category II, S1 = 0.3, Sds = 0.4 and Sd1 = 0.1. Today the Sds chain reaches its third branch and assigns C, the Sd1 chain reaches its second branch and assigns B, and C is stored because it is presumably the larger enum value. With the helper, the first call returns C, the second returns B, and the same comparison stores C.

With the same numbers and an occupancy category outside I, II and III, the Sds chain today enters its third branch, skips the nested if and keeps D, while the Sd1 chain assigns C. In the helper, the combined condition response < highCut && isLowerOccupancy is false, so the first call reaches the final return and gives D, and the second call returns C from the middle band. D is stored both times. If S1 is 0.8 instead, category II still gets E and the other occupancy still gets F before either rating happens.

The comments have to follow the code. The one saying that both partial categories start at D would no longer be true, so it goes. The description of the bands moves to the helper's summary, phrased in terms of its parameters, and the Sds call keeps a short note with its cut points and an example. The Sd1 comment already says that it uses the same scheme with other cut points, which remains accurate, so I leave it. The final choice between the two partial categories is also left alone.

A test should pin the stored category rather than the helper, since the helper is private and the stored value is what matters to the rest of the program. For one lower and one stricter occupancy, it should cover a value inside each band and a value exactly on each cut point, for Sds and Sd1 separately, with the other response kept small enough to rate A. Two more cases with S1 at 0.75 should expect E and F. Those expectations should hold on the present code first, which shows that the rewrite changes no result.

@@ -329,71 +329,52 @@
 
             // Occupancy categories I, II and III share the lower thresholds; any other category
             // takes the stricter branch.
-            bool isLowerOccupancy = false;
-            if (occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryIII || occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryI || occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryII)
-            {
-                isLowerOccupancy = true;
-            }
+            bool isLowerOccupancy = occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryI
+                || occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryII
+                || occupancyCategory == LormeNix.Defaults.OccupancyCategory.CategoryIII;
 
             // A large S1 decides the result by itself and skips the Sds/Sd1 tables. For example,
             // S1 = 0.8 gives E for category II and F for any other category.
             if (eorProperties.MappedSpectralResponseS1 >= 0.75f)
             {
-                if (isLowerOccupancy)
-                {
-                    eorProperties.CalculatedSeismicDesignCategory = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.E;
-                    return;
-                }
-                eorProperties.CalculatedSeismicDesignCategory = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.F;
+                eorProperties.CalculatedSeismicDesignCategory = isLowerOccupancy ? LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.E : LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.F;
                 return;
             }
 
-            // Both partial categories start at D. A value at or above the top threshold of its
-            // table, or in the top band for a non-lower occupancy, leaves D in place.
-            LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory sdsCategory = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.D;
-            LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory sd1Category = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.D;
-
-            // Sds bands: below 0.167 gives A; 0.167 to 0.33 gives B for lower occupancy and C
-            // otherwise; 0.33 to 0.5 gives C for lower occupancy and stays D otherwise; 0.5 and
-            // above stays D.
-            if (eorProperties.DesignSpectralResponseSds < 0.167f)
-            {
-                sdsCategory = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.A;
-            }
-            else if (eorProperties.DesignSpectralResponseSds < 0.33f)
-            {
-                sdsCategory = isLowerOccupancy ? LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.B : LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
-            }
-            else if (eorProperties.DesignSpectralResponseSds < 0.5f)
-            {
-                if (isLowerOccupancy)
-                {
-                    sdsCategory = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
-                }
-            }
+            // Sds is rated with cut points 0.167, 0.33 and 0.5. For example, Sds = 0.4 gives C for
+            // lower occupancy and D otherwise.
+            LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory sdsCategory = GetPartialSeismicDesignCategory(eorProperties.DesignSpectralResponseSds, 0.167f, 0.33f, 0.5f, isLowerOccupancy);
 
             // Sd1 uses the same scheme with cut points 0.067, 0.133 and 0.2. For example, Sd1 =
             // 0.1 gives B for lower occupancy and C otherwise.
-            if (eorProperties.DesignSpectralResponseSd1 < 0.067f)
-            {
-                sd1Category = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.A;
-            }
-            else if (eorProperties.DesignSpectralResponseSd1 < 0.133f)
-            {
-                sd1Category = isLowerOccupancy ? LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.B : LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
-            }
-            else if (eorProperties.DesignSpectralResponseSd1 < 0.2f)
-            {
-                if (isLowerOccupancy)
-                {
-                    sd1Category = LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
-                }
-            }
+            LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory sd1Category = GetPartialSeismicDesignCategory(eorProperties.DesignSpectralResponseSd1, 0.067f, 0.133f, 0.2f, isLowerOccupancy);
 
             // Keeps whichever partial category has the larger underlying enum value. For example,
             // with a lower occupancy, Sds = 0.4 gives C and Sd1 = 0.05 gives A, and the stored
             // category is the larger of the two.
             eorProperties.CalculatedSeismicDesignCategory = sdsCategory > sd1Category ? sdsCategory : sd1Category;
+        }
+
+        /// <summary>
+        /// Rates one design spectral response value. Below lowCut gives A; from there to middleCut
+        /// gives B for lower occupancy and C otherwise; from there to highCut gives C for lower
+        /// occupancy and D otherwise; highCut and above gives D.
+        /// </summary>
+        private static LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory GetPartialSeismicDesignCategory(double response, double lowCut, double middleCut, double highCut, bool isLowerOccupancy)
+        {
+            if (response < lowCut)
+            {
+                return LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.A;
+            }
+            if (response < middleCut)
+            {
+                return isLowerOccupancy ? LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.B : LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
+            }
+            if (response < highCut && isLowerOccupancy)
+            {
+                return LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.C;
+            }
+            return LormeNix.Engineering.BuildingCode.IBC.SeismicDesignCategory.D;
         }
 
         /// <summary>
